While an actor is mind-controlled, only swipes move it. Keyboard and stick presses still move the player instead, and each of those moves uses up a control charge. Directional keys and the stick should drive the controlled actor exactly as a swipe does.

The actor a move applies to is chosen in only one place, OnBegin. There the mind-controlled target replaces the player while `_mindControlling` is non-zero and the target is alive. ActOnEnd resets `_actor` to `_playerActor` after every attempt. The keyboard and stick path in Update goes through PreOverrideSwipe and then a GoX call, and it never passes through OnBegin. So it always acts on the player. The MindControl comment even records this as the current behaviour.

This is worse than just moving the wrong actor. ActOnEnd still takes a charge off `_mindControlling` whenever the player's move ends the turn. Take MindControl(guard, 2) followed by a right press while nothing is moving. Today the player walks (1,0), the target stays still, and the count drops to 1 if the player's move ends the turn. A swipe in the same direction moves the guard instead, and the player follows only if the guard's move ends the turn. With the fix, the right press gives the swipe result: the guard walks (1,0) and the count drops to 1 only if its move ends the turn.

I will move OnBegin's selection logic into one private helper. It keeps OnBegin's rules: control lapses when the target is null or has no health, and the player is used when the count is zero. OnBegin calls the helper, and so does PreOverrideSwipe. PreOverrideSwipe already prepares every keyboard and stick move, so this spot catches all of them, and probably any other caller that goes through PreOverrideSwipe before a GoX. I am not putting the selection inside ActOnEnd. FakeMove and the deferred retries also land there, and the retries must keep the actor chosen when the move was first requested.

The deferred paths still work. If ActOnEnd defers because things are moving, `_actor` still holds the target, so the retry moves the target. A dead target falls back to the player exactly as in OnBegin. The check in ActOnEnd, `_actor.IsPlayer || _actor == _mindControlledActor`, passes for the target. A test should mind-control an actor, send a right press through PreOverrideSwipe and GoRight, and assert that the target moved, not the player. A second test should do the same with a dead target and assert the player moves. I will also update the MindControl and PreOverrideSwipe comments to match the new behaviour.

@@ -118,13 +118,32 @@
     public bool AlreadyChecking { get; set; }
 
     /// <summary>
-    /// The target is only picked up in OnBegin, so it drives swipe moves only. Keyboard and stick
-    /// moves act on _actor, which ActOnEnd resets to the player after each attempt.
+    /// The target drives swipe, keyboard and stick moves alike. It is picked again before each
+    /// move, because ActOnEnd resets _actor to the player after each attempt.
     /// </summary>
     public void MindControl(ActorBehaviour target, int duration)
     {
         _mindControlledActor = target;
         _mindControlling = duration;
+    }
+
+    /// <summary>
+    /// Chooses the actor the next move drives: the mind-controlled target while control lasts,
+    /// otherwise the player.
+    /// </summary>
+    private void SelectActor()
+    {
+        // Mind control lapses when the target is gone or dead, so control falls back to the
+        // player.
+        if (_mindControlledActor == null || _mindControlledActor.Health <= 0)
+        {
+            _mindControlling = 0;
+        }
+        if (_mindControlling == 0) {
+            _actor = _playerActor;
+        } else {
+            _actor = _mindControlledActor;
+        }
     }
 
     /// <summary>
@@ -255,17 +274,7 @@
 
         _originPos = position;
 
-        // Mind control lapses when the target is gone or dead, so control falls back to the
-        // player.
-        if (_mindControlledActor == null || _mindControlledActor.Health <= 0)
-        {
-            _mindControlling = 0;
-        }
-        if (_mindControlling == 0) {
-            _actor = _playerActor;
-        } else {
-            _actor = _mindControlledActor;
-        }
+        SelectActor();
 
         base.OnBegin(position, deltaTime);
         // Facing is left alone while the killer is spawning.
@@ -409,13 +418,14 @@
     }
 
     /// <summary>
-    /// Zeroes the pending movement and sets Speed from the base swipe threshold before a GoX call
-    /// sets the direction.
+    /// Zeroes the pending movement, sets Speed from the base swipe threshold and picks the acting
+    /// actor before a GoX call sets the direction.
     /// </summary>
     internal void PreOverrideSwipe()
     {
         Speed = SwipeThreshold * 2;
         CurrTileMovement.X = CurrTileMovement.Y = 0;
+        SelectActor();
     }
 
     /// <summary>
